A daily mission log entry built through the full constructor or `Set` accepts any combination of `isClear`, `getReward` and `isReset`. That includes a collected reward on a mission that is not cleared. Such an entry describes a state the game cannot reach, yet it is stored silently and only shows up later as confusing data.

Building an entry that claims a reward without completion should fail at once. The error message should say which flags conflict and which user and character the entry was for. A failed call must leave a reused instance unchanged. Every other combination must keep working as today.

Today the request class has three public Boolean fields next to the shared fields it inherits from ProtocolLogRequest. The full constructor forwards everything to `Set`. `Set` first calls the inherited five-argument `Set` with userId, characterId, guardianLevel, characterLevel and generalTypeCode, and then copies isClear, getReward and isReset onto the instance. Nothing looks at the flags. The header comment says so plainly: any combination is stored as given.

The weakness is that one of those combinations is not a real mission state. The field comments describe isClear as mission completion and getReward as whether the reward was received. A reward is handed out for a completed mission, so getReward true with isClear false points to a bug in the caller: the flags are swapped, the wrong variable is passed, or the reward is logged before the clear. The positional signature makes this easy to get wrong. Three adjacent Booleans in the order isClear, getReward, isReset can be transposed without the compiler noticing. Right now that mistake produces a well-formed log entry and no error anywhere.

I want the failure to happen where the mistake is made, when the entry is built, and to throw an ArgumentException. The message should name the offending combination and carry enough context to find the source. That means userId and characterId, plus all three flag values so the whole picture is in one line. The exception's parameter name is "getReward", because that is the flag that cannot stand on its own.

Take a caller doing `Set(7, 42, 10, 55, 3, false, true, false)`. Today the inherited fields are filled and the instance ends up with isClear false, getReward true and isReset false. Nothing complains. With the new lines the same call throws an ArgumentException. Its message contains "DailyMissionLog: a collected reward cannot be logged for a mission that is not cleared (userId = 7, characterId = 42, isClear = False, getReward = True, isReset = False)." and its ParamName is "getReward". A call such as `Set(7, 42, 10, 55, 3, true, true, true)` is stored exactly as before: cleared, collected and reset.

Where the check sits matters. `Set` writes the shared fields through the inherited call before it writes the flags. If I validated after that call, a rejected `Set` on a reused instance would leave new user and level values next to the old flags. That mixes two entries, and the existing comment explicitly promises that reuse carries nothing over. So the validation runs first, before the inherited `Set`. A rejected call then never writes anything, and the instance keeps whatever it held before. I am updating the comment above the flag assignments to say that a rejected call never reaches them, because the reuse guarantee now has a second half.

I put the rule in a small private static helper that takes the ids and the three flags and throws. It is not inlined in `Set`. That keeps `Set` readable, gives the message one home, and leaves room for another rule later without growing `Set`. The constructor needs nothing of its own because it already goes through `Set`, and the exception propagates from there. I add a doc comment with an exception note to the constructor so callers of either entry point see the contract.

The code suggests a few alternatives, and I reject them. One is to coerce the flags, either forcing isClear to true when getReward is set or dropping getReward. That would make the log lie about what the caller passed and hide the bug it should expose. Another is to turn the public fields into validating properties. That changes the public surface and possibly the JSON shape that Newtonsoft produces for the log payload. A server or stored data may depend on that shape, so the fields stay as they are. The cost is that code assigning the fields directly is still unguarded. The check covers the constructor and `Set`, which are the documented ways to build an entry. The default constructor also stays untouched. It produces all three flags false, and that combination is valid.

The isReset flag needs thought. The header names a reset together with a collected reward as a legitimate combination, and I keep it legitimate as long as the mission is marked cleared. I apply the clear-before-reward rule whatever isReset is. My assumption is that isClear describes the mission the reward was collected for, not the state after the reset. Because isReset is printed in the message, a rejection that involves a reset is easy to recognise if that assumption ever turns out to be wrong for some call site. No other combination is rejected. Cleared without reward, reset alone, and cleared-and-reset without reward all stay valid, since each describes a plausible moment in a daily mission.

The message uses String.Format with positional placeholders. Booleans render as True and False, and the UInt64 ids render as plain numbers. It starts with the protocol name so the line is recognisable in aggregated server logs that mix many log types. I only pull in System types the file already imports through its using statement, so no new import is needed.

The doc comments have to follow the behaviour. The header's claim that any combination is stored as given becomes false, so it now states the one rejected case, the exception type, that it names both flags and the ids, and that nothing is written on rejection. The getReward field gets a remark that it only makes sense together with isClear. `Set`'s summary keeps its note about parameter order and gains an exception element. The constructor, which had no documentation, gets a summary that points at `Set` and the same exception element.

A test should pin several things down. Both getReward-without-isClear inputs, with isReset false and true, must throw ArgumentException with ParamName "getReward", and the message must contain the user and character ids passed in. The other six flag combinations must be accepted and stored unchanged. The full constructor must throw for the rejected input just like `Set`. An instance first set with valid values and then given a rejected `Set` must still report its original flags and original shared fields. That is the property that ordering the check before the inherited call exists to protect.

Callers that pass valid combinations see no difference, and the protocol code and version constants stay as they are because the serialized payload is unchanged. The only observable change is the exception for the one inconsistent combination. The task asks for exactly that, and the doc comments now state it.

@@ -2,8 +2,11 @@
  * Builds the payload for a daily mission log entry, adding flags for completion, reward collection
  * and reset to the shared fields of ProtocolLogRequest. The full constructor forwards to Set. Set
  * fills the shared user, character, level and type code fields through the inherited Set before
- * writing the flags. The three flags are independent, so any combination, such as a reset together
- * with a collected reward, is stored as given.
+ * writing the flags. A collected reward is only accepted for a cleared mission: Set rejects
+ * getReward without isClear with an ArgumentException that names the flags and the user and
+ * character involved, and it does so before touching any field, so a rejected call leaves the
+ * instance as it was. Every other combination, such as a reset together with a collected reward
+ * on a cleared mission, is stored as given.
  */
 #region Using Statements.
 
@@ -43,6 +46,10 @@
             /// <summary>
             /// 보상 수령 여부
             /// </summary>
+            /// <remarks>
+            /// Only valid together with isClear; Set and the full constructor reject a collected
+            /// reward for a mission that is not cleared.
+            /// </remarks>
             public Boolean getReward;
 
             /// <summary>
@@ -57,6 +64,12 @@
             /// </summary>
             public Request() { }
 
+            /// <summary>
+            /// Builds a complete entry by forwarding every value to Set.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// getReward is true while isClear is false.
+            /// </exception>
             public Request(
                 UInt64 userId,
                 UInt64 characterId,
@@ -82,6 +95,10 @@
             /// The three flags follow the shared values in the order isClear, getReward, isReset.
             /// The constructor passes them through in that same order.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// getReward is true while isClear is false. Nothing on the instance is written in
+            /// that case, neither the shared values nor the flags.
+            /// </exception>
             public void Set(
                 UInt64 userId,
                 UInt64 characterId,
@@ -92,6 +109,8 @@
                 Boolean getReward,
                 Boolean isReset)
             {
+                ValidateFlags(userId, characterId, isClear, getReward, isReset);
+
                 Set(
                     userId,
                     characterId,
@@ -100,10 +119,38 @@
                     generalTypeCode);
 
                 // Each flag overwrites its previous value, so reusing an instance through Set
-                // carries no state over from an earlier entry.
+                // carries no state over from an earlier entry. A rejected call never gets here,
+                // so the instance keeps the values of the last accepted entry.
                 this.isClear = isClear;
                 this.getReward = getReward;
                 this.isReset = isReset;
+            }
+
+            /// <summary>
+            /// Rejects flag combinations that cannot describe a real daily mission state. A reward
+            /// can only be collected for a cleared mission, so getReward without isClear is refused.
+            /// Runs before any field is written.
+            /// </summary>
+            private static void ValidateFlags(
+                UInt64 userId,
+                UInt64 characterId,
+                Boolean isClear,
+                Boolean getReward,
+                Boolean isReset)
+            {
+                if (getReward && !isClear)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "DailyMissionLog: a collected reward cannot be logged for a mission that is not cleared " +
+                            "(userId = {0}, characterId = {1}, isClear = {2}, getReward = {3}, isReset = {4}).",
+                            userId,
+                            characterId,
+                            isClear,
+                            getReward,
+                            isReset),
+                        "getReward");
+                }
             }
         }
         #endregion // Request
